An open form field or free text editor can only be closed by moving focus away, and that always writes the edited value back. There is no way to abandon a mistaken edit, and no way to finish one from the keyboard.

Escape should close the editor and leave the value as it was. Enter should commit and close it, except in multiline text boxes, where Enter keeps its present behaviour. An open combo box drop-down keeps both keys for itself. While an editor handles these keys they should not press the host form's default or cancel button, and focus should return to the view afterwards.

The editor has a single way out today. OnEditorLostFocus calls ReplaceFile, and the description at the top of the file says what that means: capture is released, the text or selected index is copied into the visual annotation, and the control is removed and disposed. Losing focus therefore always counts as acceptance. Someone who has typed over a value by mistake can only retype the old one, and someone working from the keyboard has no key in this handler that finishes the edit.

A concrete case is a single-line text field holding "100". The user types "250" and presses Escape. Nothing in the present handler reacts to that key, so the editor stays open, and the next click elsewhere goes through OnEditorLostFocus and copies "250". With key handling in place, Escape drops the control and the field still holds "100". If the user presses Enter instead, "250" is copied straight away and the editor closes without any click.

I subscribe to the key events once, after the switch, rather than in each branch that builds a control. All the editors are plain WinForms controls and the rule is nearly the same for each, so one subscription guarded by a check on editorControl covers them. That check also matters because a field type without an editor still reaches this point, where the mouse is captured regardless.

KeyDown alone is not enough. WinForms treats Enter and Escape as dialog keys, so a host form with an accept or cancel button can consume them before the text box raises KeyDown. Pressing Escape to undo a field edit could then close a whole dialog. PreviewKeyDown lets the control declare the key as its own input, so I answer both events from the same test and the two cannot disagree. The visible consequence is that a host's default and cancel buttons no longer see those particular presses while an editor is handling them, which is what someone editing a field expects.

The test for a closing key has two exceptions. A combo box whose list is dropped down needs Enter and Escape to close that list, so both are left to it, and a second press then acts on the editor. A multiline text box, which includes every free text annotation, keeps Enter for its existing behaviour, and only Escape closes it. I compare the full key data, so Shift+Enter or Ctrl+Enter does not match and behaves as it does now.

For Escape I want the cleanup without the copy. Setting editorControl to null first and then removing and disposing the control does this: the later ReplaceFile call finds no editor, so it only releases capture and forgets the annotation. The alternative is a discard flag that ReplaceFile has to consult, but that is one more piece of state to reset, and the null editor already carries the meaning. I note that use in the summary of ReplaceFile so nobody later assumes an editor is always present there.

Order matters because the editor still has focus when the key arrives. Removing a focused control can raise LostFocus, which would enter ReplaceFile a second time in the middle of the first call and could write the value twice on Enter. Detaching OnEditorLostFocus before anything else avoids that. Suppressing the key press stops the text box from acting on the character as well, and focusing the view at the end keeps WinForms from choosing some other control on the form.

Tests should pin that Escape leaves the stored text or index unchanged for every editor type, and that Enter writes it for single-line text, list and combo editors. They should also cover Enter in a multiline box leaving the editor open, both keys with a combo list dropped down, and a host form with accept and cancel buttons that must not fire. A last check is that leaving the editor by clicking elsewhere still commits, since that path keeps its handler as it is.

@@ -4,8 +4,9 @@
  * TextBox, ListBox or ComboBox at the page offset plus the bounds. It fills and focuses that
  * control and captures the mouse on the view. When the editor loses focus, ReplaceFile releases
  * capture, copies the text or selected index into the visual annotation, and removes and disposes
- * the control. BuildXmlFile re-places the editor, and CleanAssembly hit-tests a view point against
- * it.
+ * the control. Enter commits in the same way, except in a multiline text box, and Escape closes the
+ * editor without copying. BuildXmlFile re-places the editor, and CleanAssembly hit-tests a view
+ * point against it.
  */
 using System;
 using System.Collections.Generic;
@@ -188,6 +189,13 @@
 					break;
 			}
 
+			if (editorControl != null)
+			{
+				editorControl.PreviewKeyDown += OnEditorPreviewKeyDown;
+
+				editorControl.KeyDown += OnEditorKeyDown;
+			}
+
 			// Capture keeps mouse input going to the view while the editor is open; ReplaceFile
 			// releases it.
 			handlerHeader.Capture = true;
@@ -196,6 +204,54 @@
 		private void OnEditorLostFocus(object sender, EventArgs e)
 		{
 			ReplaceFile();
+		}
+
+		private void OnEditorPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			// As an input key it raises KeyDown instead of pressing a button of the host form.
+			e.IsInputKey = IsClosingKey(sender, e.KeyData);
+		}
+
+		private void OnEditorKeyDown(object sender, KeyEventArgs e)
+		{
+			if (!IsClosingKey(sender, e.KeyData))
+			{
+				return;
+			}
+
+			e.SuppressKeyPress = true;
+
+			// Removing the focused editor can raise LostFocus, which must not commit again.
+			Control editor = (Control)sender;
+			editor.LostFocus -= OnEditorLostFocus;
+
+			if (e.KeyCode == Keys.Escape)
+			{
+				// Without an editor, ReplaceFile copies nothing back.
+				editorControl = null;
+				handlerHeader.Controls.Remove(editor);
+				editor.Dispose();
+			}
+
+			ReplaceFile();
+			handlerHeader.Focus();
+		}
+
+		/// <summary>
+		/// Escape and Enter close the editor, but an open drop-down list keeps both keys and a
+		/// multiline text box keeps Enter.
+		/// </summary>
+		private static bool IsClosingKey(object editor, Keys keyData)
+		{
+			ComboBox combobox = editor as ComboBox;
+			TextBox textbox = editor as TextBox;
+
+			if (combobox != null && combobox.DroppedDown)
+			{
+				return false;
+			}
+
+			return keyData == Keys.Escape || (keyData == Keys.Enter && (textbox == null || !textbox.Multiline));
 		}
 
 		/// <summary>
@@ -290,7 +346,8 @@
 		/// <summary>
 		/// Commits the editor's value according to the stored field type: the text goes to FreeText
 		/// contents or to the text box field, and the selected index goes to the list or combo box
-		/// field.
+		/// field. With no editor set, as after Escape, it only releases capture and clears the
+		/// stored annotation.
 		/// </summary>
 		internal void ReplaceFile()
 		{
